The recommended-users list in the friend recommendation panel can only be paged one step at a time, and nothing on screen tells the player which page they are on or how many there are. With a long list, reaching the end means stepping through every page and waiting on the loader each time.

Let the panel show the current page and the last page, and let buttons take the player straight to the first or last page, arriving at the top of it. Layouts without a page label must keep working, and ordinary stepping must stay the same.

The paging state in this class is already richer than what the player sees. Each successful page reply stores totalCount, compares the last page with the requested one to set bLastPage, and puts the page into prevPage, which UpdateRecommendGrid then copies into nowPage. So the panel knows both its position and the end of the list, but it only uses that knowledge as a yes/no flag. Nothing in UpdateRecommendGrid passes the position on to a label.

The second half of the need is movement. The grid gets OnRequest as its paging callback, and that callback deals only in the next page and the previous page. With totalCount at 95 the last page is (95 - 1) / 10 + 1, which is 10, so a player on page 1 needs nine separate steps to get there. Every step shows the half-second loader before its request goes out, which makes at least four and a half seconds of loader time, plus nine server round trips for eight pages nobody asked to read.

For the label I want an optional public Text field beside txtRecommendCnt, because that is how this panel already receives its UI pieces. An existing prefab has nothing assigned to a new field, so the update has to return early when it is unset; otherwise every current layout would break on its first grid refresh. The content is just two numbers with a slash, such as "2 / 3". That keeps it free of words, so I don't need a new entry in the text table, which I would have to coordinate elsewhere.

UpdateRecommendGrid is the right place to refresh the label, since that is where nowPage takes its new value. ReqRecommendMeList calls it only in the success branch, so a failed page request leaves the label on the page that is still displayed. Setting the text when the request is sent would be wrong for exactly that reason: it would announce a page that may never arrive. The entry path probably ends in the same method, so the label should be filled when the panel opens too, though that is worth confirming on screen.

For the jumps I prefer two parameterless public methods that a button can be wired to, both leading into one private helper. Widening OnRequest would be the other option, but its bool signature is what gridFriend.Init expects, and an extra meaning there would reach into the scroll grid for no benefit. The helper starts WaitForRequest with the target page, so a jump gets the same loader and the same request path as a step. It does nothing when the target is the page already shown, and nothing while nowPage is 0, because there is no established position to move from.

The landing position needs a decision. bShowFirstItem determines whether Init receives 0 or the list length, and a step back sets it to false so that the player arrives at the bottom of the earlier page. That makes sense for continuous scrolling but not for a jump: someone pressing a first-page button expects the top of the list. So the helper always sets the flag to true, and the comment in UpdateRecommendGrid that explains who sets the flag has to mention this. The summary at the head of the file describes paging as going through OnRequest alone, so it needs the same correction.

The last-page formula currently stands twice, once compared with nowPage and once with reqPage. The label and the last-page jump would make four copies, so I move it into one small method and have both comparisons use it. In both places totalCount is assigned from the reply before the comparison runs, so reading the field inside the method gives the same value as the inline expression. The explanation of the ten-entry page moves along with the formula.

Some values to check it by. With totalCount 25 on page 1, the label reads "1 / 3", the last-page button requests page 3, and on success it reads "3 / 3" with bLastPage true. With 30 the last page is still 3, and with 31 it becomes 4. With 0, integer division truncates -1 / 10 to 0, so the last page is 1 and the label says "1 / 1" rather than "1 / 0"; the last-page button then does nothing from page 1.

The count can also go stale between replies. If it drops from 25 to 15 while the player sits on page 1, a jump still asks for page 3, and the reply brings the new total. The label would then read "3 / 2" for whatever the server returns. That is odd but honest, and pressing the button again goes to page 2, because the target is recomputed from the latest total. Clamping silently would need a second request, which I don't think is justified here.

Tests should pin the last-page values for 0, 1, 10, 11, 25 and 30, that a jump to the displayed page sends nothing, that a jump to page 1 from page 3 passes 0 to Init, and that a failed jump leaves the label alone. An unassigned label should get through a grid refresh without an error. Two quick taps would start two waits for the same page; the loader probably blocks input during that time, and if it does not, the second reply only fills the grid again with that page.

@@ -3,8 +3,9 @@
  * users. The reward grid combines the static reward table with quest status from the server. On
  * entry, InitData fetches the current page of recommendations and then the quest status, waiting
  * one frame at a time for each callback, and only then fills both grids. Paging goes through
- * OnRequest, which shows a half-second loader and then calls ReqRecommendMeList. A successful
- * reply stores the page in prevPage, and UpdateRecommendGrid copies it back into nowPage.
+ * OnRequest, or through JumpToPage for the first and last page; both show a half-second loader
+ * and then call ReqRecommendMeList. A successful reply stores the page in prevPage, and
+ * UpdateRecommendGrid copies it back into nowPage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     #region VARIABLE
     public Text txtRecommendCnt = null;
+    // Optional: shows the current and the last page. Leave it unset in a layout without the label.
+    public Text txtRecommendPage = null;
     public ExtendScrollRecommendReward gridReward = null;
     public ExtendScrollRecommendFriends gridFriend = null;
     public MainUIFriends friendPage = null;
@@ -101,7 +104,7 @@
             {
                 recommendList = recList;
                 totalCount = pTotal;
-                bLastPage = ((totalCount - 1) / 10 + 1) == nowPage;
+                bLastPage = GetLastPage() == nowPage;
             }
             else
             {
@@ -165,8 +168,21 @@
         gridFriend.SetCondition(RecommendCategory.Friend, recommendList);
 
         // Init receives 0 when bShowFirstItem is true and the list length otherwise. OnRequest
-        // sets the flag to true for the next page and false for the previous page.
+        // sets the flag to true for the next page and false for the previous page, and JumpToPage
+        // always sets it to true.
         gridFriend.Init(!bShowFirstItem ? recommendList.Count : 0, false, OnRequest);
+
+        UpdatePageText();
+    }
+
+    private void UpdatePageText()
+    {
+        if (txtRecommendPage == null)
+            return;
+
+        // While nowPage is 0 there is no position to show, so the label is hidden.
+        txtRecommendPage.gameObject.SetActive(0 < nowPage);
+        txtRecommendPage.text = string.Format("{0} / {1}", nowPage, GetLastPage());
     }
 
     /// <summary>
@@ -278,6 +294,42 @@
         }
     }
 
+    /// <summary>
+    /// Goes straight to the first page of recommended users. Meant to be wired to a button.
+    /// </summary>
+    public void OnClickFirstPage()
+    {
+        JumpToPage(1);
+    }
+
+    /// <summary>
+    /// Goes straight to the last page, going by the total count of the latest successful reply.
+    /// </summary>
+    public void OnClickLastPage()
+    {
+        JumpToPage(GetLastPage());
+    }
+
+    private void JumpToPage(int page)
+    {
+        // Nothing is requested while nowPage is 0 or when the page is already shown.
+        if (0 == nowPage || page == nowPage)
+        {
+            return;
+        }
+
+        // A jump lands on the top of the page, even when it goes backwards.
+        bShowFirstItem = true;
+        StartCoroutine(WaitForRequest(page));
+    }
+
+    private int GetLastPage()
+    {
+        // A page holds ten entries; with 25 entries the last page is 3, and with exactly 30 entries
+        // it is also 3. With no entries the result is 1.
+        return (totalCount - 1) / 10 + 1;
+    }
+
     IEnumerator WaitForRequest(int page)
     {
         UISceneController.Instance.CompueteLoader(true, false);
@@ -296,9 +348,7 @@
             if (err == NetManager.ErrorCode.OK)
             {
                 totalCount = pTotal;
-                // A page holds ten entries, so the last page is (totalCount - 1) / 10 + 1; with 25
-                // entries that is page 3, and with exactly 30 entries it is also page 3.
-                bLastPage = ((totalCount - 1) / 10 + 1) == reqPage;
+                bLastPage = GetLastPage() == reqPage;
                 recommendList = recList;
                 prevPage = reqPage;
                 UpdateRecommendGrid();
